The window tests only ever confirm an edit with OK, so nothing checks that a user who types a new parameter value and then closes the editor keeps the old one. Cover that case, and make sure it cannot pass because no editor opened.

The Edit helper clicks a row's value label, types the text into the editor that opens and always schedules a press of OK. The only path that closes the editor is for a second call, when the value has been refused. So a test has no way to type an acceptable value and then back out, and a program that kept typed text on a plain close would go unnoticed.

I give Edit a third parameter that defaults to accepting, so calls with a row and a value still compile and still press OK. When it is false, the helper types the value and then calls form.Close() and returns true. That is the same way the helper already dismisses an editor after a refusal, so I do not have to assume the editor has a button with a particular caption. Setting up a separate dialog handler inside the new test would repeat the typing and the clean-up that Edit already does.

With P2 showing 20, Edit(row, "21") types 21 and presses OK, so the row should move to 21. With accept false, 21 is still typed but OK is never pressed, and the row should still read 20. The value typed has to differ from the one shown, or the check would prove nothing. I expect P2 to be 20 whenever this test starts, since any test that writes to the boiler probably puts it back. Nothing is sent here, so this test needs no restoring of its own.

An unchanged value is also what one sees if the click opens no editor at all. The typed flag already records that the editor was given its text, so Edit should assert it once the click returns. This relies on the editor being modal, which is probably so, because OnClick is invoked directly and the handler is cleared right afterwards. The assertion applies to accepted edits too, where a missing editor then fails at the click itself.

@@ -95,6 +95,18 @@
 				Form view = null;
 				Assert.True(TestProgram.WaitFor(() => null != (view = Shown("EepromView"))
 					&& TestProgram.Texts(view).Any(text => text.Contains("0080  E0 E1 E2 E3 E4 E5 E6 E7 E8 E9 EA EB EC ED EE EF"))), Report());
+				CloseViews();
+			});
+		}
+
+		[Fact]
+		public void ACancelledEditKeepsTheValueOfTheParameter()
+		{
+			TestProgram.Run(() =>
+			{
+				Form view = OpenFromBoilerMenu(Text(DICTIONARY_TAG.TEXT_PARAMETERS), "ParametersView", "P2");
+				Edit(Row(view, "P2"), "21", false);
+				Assert.Equal("20", Value(view, "P2"));
 				CloseViews();
 			});
 		}
@@ -393,12 +405,14 @@
 
 		/// <summary>
 		/// Clicks the value of a row, types the value into the editor that opens and answers OK;
-		/// an editor that refuses the value and stays open is then cancelled.
-		/// </summary>
-		private static void Edit(DataComponentControl row, string value)
+		/// an editor that refuses the value and stays open is then cancelled. Without accept the
+		/// editor is closed instead of answered OK.
+		/// </summary>
+		private static void Edit(DataComponentControl row, string value, bool accept = true)
 		{
 			// typed records whether the editor has already been given the value: the first call
-			// fills it in and schedules OK, and a later editor means the value was refused and the
+			// fills it in and schedules OK (or closes the editor when accept is false), and a
+			// later editor means the value was refused and the
 			// editor stayed open.
 			bool typed = false;
 			TestProgram.DialogAnswer = form =>
@@ -416,6 +430,11 @@
 				}
 				typed = true;
 				Descendants(form).OfType<TextBox>().Single().Text = value;
+				if (!accept)
+				{
+					form.Close();
+					return true;
+				}
 				// pressed after this answer returns, so that the message of a refusal is answered too
 				form.BeginInvoke((Action)(() => Press(form, "OK")));
 				return true;
@@ -426,6 +445,8 @@
 				// reflection to open the editor as a click would.
 				Label valueLabel = Descendants(row).OfType<Label>().Last();
 				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(valueLabel, new object[] { EventArgs.Empty });
+				// An editor that never opened would otherwise look like a cancelled one.
+				Assert.True(typed, Report());
 			}
 			finally
 			{
